Failures around an update are easily lost or make things worse. When an action stops the chain with an error that the controller does not also hold, the end handler is told the update succeeded. A request made while another update is running is refused, but only after it has replaced that update's mode and end handler or cleared its loads. A refused request should change nothing, and its handler should not be called. Stopped chains must end in an error, log messages should say what failed, and a failed MD5 read should not leave the file open.

I start from the loop in DoUpdate. It walks the actions and breaks out as soon as an action's updateError is not UpdateError_OK. What it hands to OnUpdateEnd, though, is the controller's own m_eUpdateError, which is reset to OK at the top of the run. Nothing in the loop connects the two values. If an action records its error only on itself, the chain stops halfway and the end handler is still told OK.

The actions may well set both values in most cases; that is probably how this has worked so far. But then the result depends on every action remembering to do so, while the loop is the one place that knows for certain that the chain was stopped. So the loop should close the gap: when it breaks and the controller still holds OK, it takes over the action's error.

I do not want to overwrite the controller's value unconditionally. An error already on m_eUpdateError was put there by something during the run and may be more precise than the action's own, and end handlers get that value today. Keeping it means those runs report exactly the error they report now. Only the case where a stopped chain claims success changes.

Take an action that finishes with some error E in updateError while m_eUpdateError is UpdateError_OK. Under the present lines the loop breaks, the debug branch logs "DoUpdate End UpdateError_OK", and the handler receives UpdateError_OK. Under the new lines m_eUpdateError becomes E before the break, the error branch logs it, and the handler receives E. If the controller already holds a different error F, the handler receives F both before and after.

The end message is thin as well. It gives the error value and nothing about which kind of update ran or where it stopped. With several modes sharing one chain, that is the first thing one wants to know from a log. I add the mode to both messages, and on failure also the type name of the action that stopped the chain together with its own error. If no action stopped it and the error was set on the controller along the way, the text says so, rather than blaming whichever action happened to be last.

The second weakness is the order of work in the public entry points. CheckVersion and LoadABDependDict assign m_fnUpdateEnd and m_eUpdateMode and only then call UpdateImpl, where the check for a running update sits. BeginDownloadAndroidApp assigns the mode first in the same way. BeginUpdate goes further and calls ClearAll(true) on the loader manager before anything is checked. The refusal comes too late to protect the update it is meant to protect.

Suppose a normal update is running with end handler A, and someone calls CheckVersion with handler B. Today m_fnUpdateEnd becomes B, the mode becomes UpdateMode_CheckVersionOnly, and the warning "already in Update" is logged. When the normal update ends, B gets its result and A hears nothing, and any action that reads the mode meanwhile probably takes the wrong path. With the new order the mode stays UpdateMode_Normal, A gets its result, and the warning names UpdateMode_Normal as running and UpdateMode_CheckVersionOnly as refused.

The visible consequence is that B is no longer called at all. I think that is right: the result it receives today belongs to a different update, and treating it as the outcome of a version check is worse than silence. Calling B at once with an error would be friendlier, but I would need an UpdateError value that means busy, and I do not know that one exists. Borrowing an unrelated value would only mislead.

Returning a bool from the entry points is the other option I consider. It looks harmless, but a method that returns bool no longer converts to a delegate that returns void, so a button or callback bound to one of them could stop compiling. The signatures therefore stay void. A caller that cares can already ask bUpdating first.

For the check itself I want one private method that takes the requested mode, logs the warning and tells the entry point to leave. It has to run before the assignments, because afterwards m_eUpdateMode no longer says what was running and the message could not name both modes. Repeating the condition and the text in four methods would work too, but the wording would soon drift. The check in UpdateImpl stays as it is: the method is protected, so something else may call it, and for the four entry points it simply never fires any more.

Starting another update from inside an end handler must keep working. The existing comment in DoUpdate explains that the handler runs after m_bUpdating is cleared so that such a call is not refused, and I leave that order alone. The early check reads the same flag, so a CheckVersion call made from an end handler passes it just as it passes the present one.

CheckVersionEnd has a smaller gap of the same kind. It logs whether an update is needed when the error is OK and says nothing otherwise. Since starting an update marks it as needed, the flag can still read true after a failed check without any version having been compared. A warning that gives the error and says the answer is unknown stops a reader of the log from trusting that flag. A warning is enough, because DoUpdate already logs the failure as an error.

ClacHashCode opens the file and closes it only after the hash is computed. If ComputeHash throws on a read error, Close is skipped and the handle stays open until the stream is finalized. The stream is opened with FileShare.Read, so until then an attempt to write the same file may fail, which matters because the download code hashes files it has just written. Using blocks release the stream and the hash object on every path. The exception still reaches the caller, and the returned string is built by the same expression, so every hash compares as before.

A test should pin a few things. A chain stopped by an action with an error on the action alone must end with that error, and one where the controller already holds another must end with the controller's. Each of the four entry points, called during a running update, must leave the mode and m_fnUpdateEnd unchanged, and BeginUpdate must not reach ClearAll. One limit remains: an exception thrown inside the chain still ends the coroutine before m_bUpdating is cleared. That needs a decision about which error to report, so I keep it out of this work.

@@ -200,11 +200,14 @@
 
     /// <summary>
     /// Each action is yielded on until its BeginAction finishes. The chain ends when an action's
-    /// updateError is not OK, or when GetNextUpdateAction returns null.
+    /// updateError is not OK, or when GetNextUpdateAction returns null. In the first case the
+    /// controller takes over the action's error unless it already holds one, so a chain that was
+    /// stopped is never reported as OK.
     /// </summary>
     protected IEnumerator DoUpdate()
     {
         m_eUpdateError = UpdateError.UpdateError_OK;
+        string szStopInfo = "no action stopped the chain";
 
         UpdateAction kUpdateAction = AddUpdateAction<UpdateAction_Begin>();
         while (kUpdateAction != null)
@@ -216,6 +219,13 @@
             }
             else
             {
+                szStopInfo = "stopped by " + kUpdateAction.GetType().Name + " with " + kUpdateAction.updateError;
+
+                // An error already set on the controller during the run is kept.
+                if (m_eUpdateError == UpdateError.UpdateError_OK)
+                {
+                    m_eUpdateError = kUpdateAction.updateError;
+                }
                 break;
             }
         }
@@ -226,16 +236,16 @@
         m_bUpdating = false;
         if (m_eUpdateError != UpdateError.UpdateError_OK)
         {
-            Log.Error("DoUpdate End " + m_eUpdateError);
+            Log.Error("DoUpdate End " + m_eUpdateError + ", mode " + m_eUpdateMode + ", " + szStopInfo);
         }
         else
         {
-            Log.Debug("DoUpdate End " + m_eUpdateError);
-        }
-
-        // Reports the controller's own m_eUpdateError, reset to OK at the start of the run. It is
-        // called after m_bUpdating is cleared, so a handler that starts another update is not
-        // refused.
+            Log.Debug("DoUpdate End " + m_eUpdateError + ", mode " + m_eUpdateMode);
+        }
+
+        // Reports the controller's own m_eUpdateError, reset to OK at the start of the run and
+        // filled from the action that stopped the chain if nothing else set it. It is called after
+        // m_bUpdating is cleared, so a handler that starts another update is not refused.
         OnUpdateEnd(m_eUpdateError);
 
     }
@@ -255,10 +265,16 @@
     }
 
     /// <summary>
-    /// Clears all pending loader requests before a normal update starts.
+    /// Clears all pending loader requests before a normal update starts. Refused while an update
+    /// is running, so that the requests of that update are not cleared.
     /// </summary>
     public void BeginUpdate()
     {
+        if (RefuseWhileUpdating(UpdateMode.UpdateMode_Normal))
+        {
+            return;
+        }
+
         ResourceManager.Instance.kWWWLoaderManager.ClearAll(true);//先清空所有LoadList
         m_eUpdateMode = UpdateMode.UpdateMode_Normal;
         UpdateImpl();
@@ -266,24 +282,46 @@
 
     /// <summary>
     /// Replaces any previous end handler; the version check then runs through the same action
-    /// chain.
+    /// chain. While an update is running the request is refused: the running update keeps its
+    /// handler, and fnUpdateEnd is not called.
     /// </summary>
     public void CheckVersion(FNOnUpdateEnd fnUpdateEnd)
     {
+        if (RefuseWhileUpdating(UpdateMode.UpdateMode_CheckVersionOnly))
+        {
+            return;
+        }
+
         m_fnUpdateEnd = fnUpdateEnd;
         m_eUpdateMode = UpdateMode.UpdateMode_CheckVersionOnly;
         UpdateImpl();
     }
 
+    /// <summary>
+    /// Replaces the end handler, and is refused while an update is running, just as CheckVersion.
+    /// </summary>
     public void LoadABDependDict(FNOnUpdateEnd fnUpdateEnd)
     {
+        if (RefuseWhileUpdating(UpdateMode.UpdateMode_LoadABDependDictOnly))
+        {
+            return;
+        }
+
         m_fnUpdateEnd = fnUpdateEnd;
         m_eUpdateMode = UpdateMode.UpdateMode_LoadABDependDictOnly;
         UpdateImpl();
     }
 
+    /// <summary>
+    /// Refused while an update is running, which then keeps its own mode.
+    /// </summary>
     public void BeginDownloadAndroidApp()
     {
+        if (RefuseWhileUpdating(UpdateMode.UpdateMode_DownloadAndroidApp))
+        {
+            return;
+        }
+
         m_eUpdateMode = UpdateMode.UpdateMode_DownloadAndroidApp;
         UpdateImpl();
     }
@@ -293,8 +331,25 @@
     #region update private
 
     /// <summary>
+    /// Returns true, with a warning that names both modes, while an update is running. The public
+    /// entry points ask this before they touch the mode, the end handler or the loader, because
+    /// all of these still belong to the running update.
+    /// </summary>
+    private bool RefuseWhileUpdating(UpdateMode eRequestedMode)
+    {
+        if (!m_bUpdating)
+        {
+            return false;
+        }
+
+        Log.Warning("already in Update, mode " + m_eUpdateMode + " is running, refused mode " + eRequestedMode);
+        return true;
+    }
+
+    /// <summary>
     /// Ignored with a warning while an update is running. Otherwise it marks the update as running
-    /// and needed, then starts the chain.
+    /// and needed, then starts the chain. The public entry points refuse earlier, through
+    /// RefuseWhileUpdating; the check here covers any other caller.
     /// </summary>
     protected void UpdateImpl()
     {
@@ -324,6 +379,12 @@
                 Log.Debug("not need update");
             }
         }
+        else
+        {
+            // bNeedUpdate is set to true when an update starts, so after a failed check it says
+            // nothing about the versions.
+            Log.Warning("version check failed " + eError + ", need update unknown");
+        }
     }
 
     public void OpenWeb()
@@ -334,15 +395,16 @@
     /// <summary>
     /// Computes the MD5 of the whole file but keeps only 8 of the 16 digest bytes, starting at byte
     /// 4. The result is 16 lowercase hex digits without dashes. UpdateAction_HttpDownload compares
-    /// this to the server's MD5 string.
+    /// this to the server's MD5 string. An open or read error is passed on to the caller, but the
+    /// file is closed first, so that it can be written again.
     /// </summary>
     public static string ClacHashCode(string FileName)
     {
-        MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-        FileStream file = new System.IO.FileStream(FileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read, 8192);//FileMode.Open
-        string szHashCode = System.BitConverter.ToString(md5.ComputeHash(file), 4, 8).Replace("-", "").ToLower();
-        file.Close();
-        return szHashCode;
+        using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
+        using (FileStream file = new System.IO.FileStream(FileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read, 8192))//FileMode.Open
+        {
+            return System.BitConverter.ToString(md5.ComputeHash(file), 4, 8).Replace("-", "").ToLower();
+        }
     }
     #endregion
 
